When the expedition panel refreshes while a stage's detail is open, the detail jumps from the stage the player picked to the one they may currently challenge. It should stay on the picked stage, and never be asked for a stage past the last one.

ClickLvl opens the detail with the index of the clicked stage, but nothing remembers that index. When UpdateLvlInfo later finds the detail active, all it has to pass to SetInfo is iNowLvl, the player's progress. The same call therefore receives a picked stage in one place and a progress value in the other, and the two agree only when the player happens to be looking at the stage they may challenge. The panel manager calls UpdateLvlInfo from outside, so a refresh can probably arrive while someone is reading another stage.

Suppose the player clicks the stage at index 2 while iNowLvl is 6. The detail shows 2, and the next refresh calls SetInfo(6), swapping the content under the player. With the picked index kept in the panel, that refresh calls SetInfo(2) again, so the detail is still refreshed but stays where it was. Simply dropping the call in UpdateLvlInfo would also stop the jump, but the detail could then show stale data after progress changes, so I keep the call and correct its argument.

The detail may also be active before any click, for instance if it is left enabled in the scene. For that case I start the picked index at -1 and fall back to the player's progress as today, capped at the last entry of m_lvls. Progress probably moves one past the last index once every stage is done: with 15 stages, a value of 15 is passed straight through now, whereas the cap gives 14. A value of 6 with nothing picked still gives 6.

One consequence is deliberate: if progress advances while the detail is open on a picked stage, the detail no longer moves on to the next stage by itself; the player clicks it. A test should pin down a refresh after a click on a stage other than the current one, a second click replacing the first pick, and a refresh without a click both within and past the last stage.

@@ -18,6 +18,9 @@
 
     [SerializeField]
     private IcActivityYuanZhengSelectUI m_selectUI;
+
+    // index of the stage the player picked for the detail, -1 while none is picked
+    private int m_iPickedLvl = -1;
 
     void Awake()
     {
@@ -58,7 +61,7 @@
         }
         if (m_lvlDetail != null && m_lvlDetail.gameObject.activeSelf)
         {
-            m_lvlDetail.SetInfo(iNowLvl);
+            m_lvlDetail.SetInfo(GetDetailLvl(iNowLvl));
         }
     }
 
@@ -83,8 +86,22 @@
         }
     }
 
+    /// <summary>
+    /// The stage an open detail shows: the picked one, or without a pick the stage the player
+    /// may challenge, which is held at the last stage once all are done.
+    /// </summary>
+    private int GetDetailLvl(int iNowLvl)
+    {
+        if (m_iPickedLvl >= 0)
+        {
+            return m_iPickedLvl;
+        }
+        return Mathf.Min(iNowLvl, m_lvls.Length - 1);
+    }
+
     private void ClickLvl(GameObject go, int iIndex)
     {
+        m_iPickedLvl = iIndex;
         if (m_lvlDetail != null)
         {
             m_lvlDetail.gameObject.SetActive(true);
